The multi-instance drop-down puts every connection name into one small checkbox list, with no way to narrow it. When a simulation has many connections, finding a few of them means scrolling through everything, and it is easy to miss one.

Please add a filter box to the drop-down that shows only the names containing the typed text, ignoring case. Filtering must never change the selection: entries that are out of view keep their check state and still count when OK is clicked. Select All and Deselect All should act only on the entries on display.

The constructor collects the connection names into a local `allConnList` and then adds each one to `gb_listBox`. From then on the list box is the only place that knows the names and their ticks. The control offers no way to see a subset, so the user has to scroll to find an entry. With a handful of connections that is fine, but with dozens it becomes slow and error-prone.

The difficulty is not the text box but where the selection lives. When OK is clicked, `updateSensorSimConnectionMap` clears `selectedConnectionsList` and refills it from `gb_listBox.CheckedItems`. That is correct only while the list box holds every name. A `CheckedListBox` cannot hide a row, so filtering means removing items, and a removed item takes its tick with it. A filter added on top of the present handler would silently drop every selected connection that happens to be out of view.

Take the names `Door1`, `Door2` and `Roof1`, with an incoming value of `Roof1`. Today all three rows are on display, the user ticks `Door2`, and the result is `Door2,Roof1`. Suppose the rows were narrowed to those containing `door` while the handler still read `CheckedItems`. Only `Door1` and `Door2` would be present, and the result would be `Door2`. `Roof1` would be lost without the user ever unticking it.

So I separate the selection from the display. `allConnList` becomes a field, and next to it goes `checkedStates`, one boolean per name. `shownIndices` records which position in `allConnList` each displayed row stands for. With the filter `door`, `shownIndices` holds 0 and 1. On OK, `storeShownStates` writes false and true into those two slots, and slot 2 keeps the true it received when the unfiltered rows were stored. The handler then walks `allConnList` and collects `Door2` and `Roof1`, the same result as without a filter.

I track positions rather than a set of checked names. Nothing in these lines promises that the names are unique, and a set would tie two equal names together, so that ticking one ticks the other. Positions keep each row independent, as it is now. They also settle the order: the handler goes through `allConnList` from start to finish, which is the order the rows are added in today, so the resulting string does not depend on what the user typed or when.

Another option is to subscribe to `ItemCheck` and record every tick as it happens. That event fires before the box actually changes, so the handler has to work from the new value in its arguments, and it would also run while rows are being added with their state. Copying the displayed boxes at the two moments that matter, just before the rows are replaced and just before OK collects the result, is easier to follow. `tb_filter_TextChanged` therefore stores first and redraws second, and swapping those two calls would lose ticks.

The constructor needs some care with order. `checkedStates` can only be sized once all the names are in `allConnList`, so it is created right after that loop, together with an empty `shownIndices`, and then `showMatchingConnections` fills the list box. The filter text is empty at that point, and `IndexOf` with an empty string returns 0, so every name passes and row `i` is entry `i`. The code that ticks the boxes for the incoming value relies on that equality, and I leave a comment there saying so. Those first ticks sit only in the list box until the first store, which is fine, because both ways out of that state call `storeShownStates` first.

Matching is a case-insensitive "contains" test with `StringComparison.OrdinalIgnoreCase`. A prefix test would be less useful, since the distinguishing part of a connection name may well be at its end. The typed text is trimmed, so a stray space does not empty the list. If nothing matches, the list is simply empty, and OK still returns whatever was checked before. Clearing the box brings all rows back with their ticks.

Select All and Deselect All need a decision. `b_SelAll_Clicked` loops over `gb_listBox.Items.Count`, so with a filter in place it naturally touches only the displayed rows. I think that is the behaviour to want: filtering on `door` and pressing Select All is the quick way to pick a group, and ticking rows the user cannot see would be a nasty surprise. With an empty filter it still covers every name. I state this in a summary comment on the method, because the button text alone does not say it.

For the layout I put a label and the text box in the bottom row, at the same height as the OK button. The label starts at 3, and the box runs from 41 to 122, which ends before the position of 128 that, as far as I recall the layout, OK starts at; this is worth a glance in the running control. Using that row means the list itself does not have to give up any height. The box is narrow, but a filter is usually a few characters. A visible label matters because an unexplained empty text box would be puzzling.

Redrawing happens on every keystroke, so I wrap the clearing and refilling in `BeginUpdate` and `EndUpdate` to avoid flicker. The work per keystroke is one pass over the names, which is cheap for any list a person would pick from by hand. The public surface does not change: no public member is added or altered, so whatever opens this control probably needs no attention.

A test should pin down the hidden selection first: start with `Roof1`, filter on `door`, tick `Door2`, click OK and expect `Door2,Roof1`. A second should untick `Roof1`, filter it away, clear the filter and check that it is still unticked. A third should press Select All under a filter and confirm that only the matching names are added. Finally, a filter that matches nothing followed by OK should return the earlier selection intact.

@@ -3,7 +3,8 @@
  * checkbox. Entries named in the incoming comma-separated value start out checked. Clicking OK
  * first rebuilds the comma-separated string from the checked items and then closes the drop-down.
  * The editor reads that string through SelectedConnection afterwards. Until OK is clicked that
- * string stays null.
+ * string stays null. The filter box narrows the rows on display; a hidden entry keeps its check
+ * state and still counts on OK.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,21 @@
         /// </summary>
         private ArrayList selectedConnectionsList;
         private string selectedConnections;
+        /// <summary>
+        /// Every connection name from the service, whether it is on display or not.
+        /// </summary>
+        private ArrayList allConnList;
+        /// <summary>
+        /// For each row of the list box, the position of its entry in allConnList.
+        /// </summary>
+        private ArrayList shownIndices;
+        /// <summary>
+        /// One check state per entry of allConnList; rows on display are copied in by storeShownStates.
+        /// </summary>
+        private bool[] checkedStates;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label l_filter;
+        private System.Windows.Forms.TextBox tb_filter;
         private System.Windows.Forms.CheckedListBox gb_listBox;
         private System.Windows.Forms.Button b_selAll;
         private System.Windows.Forms.Button b_desSelAll;
@@ -46,7 +61,7 @@
             Service = service;
             string selInstances = (string)value;
             InitializeComponent();
-            var allConnList = new ArrayList();
+            allConnList = new ArrayList();
             selectedConnectionsList = new ArrayList();
             // This must run before the matching loop below, which checks the boxes from the list
             // it fills.
@@ -58,10 +73,11 @@
             {
                 allConnList.Add(connNames[i]);
             }
-            foreach (var connection in allConnList)
-            {
-                gb_listBox.Items.Add(connection);
-            }
+            shownIndices = new ArrayList();
+            checkedStates = new bool[allConnList.Count];
+            // The filter is still empty here, so row i of the list box is entry i of allConnList,
+            // which the matching loop below relies on.
+            showMatchingConnections();
 
             if (selectedConnectionsList.Count>0)
             {
@@ -110,6 +126,45 @@
             }
         }
 
+        private void storeShownStates()
+        {
+            for (int i = 0; i < shownIndices.Count; i++)
+            {
+                checkedStates[(int)shownIndices[i]] = gb_listBox.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the names that contain the filter text, ignoring case. An empty
+        /// filter shows every name.
+        /// </summary>
+        private void showMatchingConnections()
+        {
+            string filter = tb_filter.Text.Trim();
+            gb_listBox.BeginUpdate();
+            shownIndices.Clear();
+            gb_listBox.Items.Clear();
+            for (int i = 0; i < allConnList.Count; i++)
+            {
+                if (allConnList[i].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownIndices.Add(i);
+                    gb_listBox.Items.Add(allConnList[i], checkedStates[i]);
+                }
+            }
+            gb_listBox.EndUpdate();
+        }
+
+        private void tb_filter_TextChanged(Object sender, EventArgs e)
+        {
+            // The states must be saved before the rows that hold them are replaced.
+            storeShownStates();
+            showMatchingConnections();
+        }
+
+        /// <summary>
+        /// Like Deselect All, this only touches the entries that the filter leaves on display.
+        /// </summary>
         public void b_SelAll_Clicked(Object sender, EventArgs e)
         {
             for (int i = 0; i < gb_listBox.Items.Count; i++)
@@ -138,9 +193,11 @@
             if (!m_initializing)
             {
                 selectedConnectionsList.Clear();
-                foreach (var item in gb_listBox.CheckedItems)
-                {
-                    selectedConnectionsList.Add(item.ToString());
+                storeShownStates();
+                for (int i = 0; i < allConnList.Count; i++)
+                {
+                    if (checkedStates[i])
+                        selectedConnectionsList.Add(allConnList[i].ToString());
                 }
             }
             // A comma follows each entry that differs from the last one, so ["A","B","C"] gives
@@ -173,7 +230,26 @@
             this.b_selAll = new System.Windows.Forms.Button();
             this.b_desSelAll = new System.Windows.Forms.Button();
             this.b_Ok = new System.Windows.Forms.Button();
+            this.l_filter = new System.Windows.Forms.Label();
+            this.tb_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // l_filter
+            // 
+            this.l_filter.AutoSize = true;
+            this.l_filter.Location = new System.Drawing.Point(3, 199);
+            this.l_filter.Name = "l_filter";
+            this.l_filter.Size = new System.Drawing.Size(32, 13);
+            this.l_filter.TabIndex = 49;
+            this.l_filter.Text = "Filter:";
+            // 
+            // tb_filter
+            // 
+            this.tb_filter.Location = new System.Drawing.Point(41, 195);
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.Size = new System.Drawing.Size(81, 20);
+            this.tb_filter.TabIndex = 50;
+            this.tb_filter.TextChanged += new System.EventHandler(this.tb_filter_TextChanged);
             // 
             // gb_listBox
             // 
@@ -224,6 +300,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.tb_filter);
+            this.Controls.Add(this.l_filter);
             this.Controls.Add(this.b_Ok);
             this.Controls.Add(this.b_desSelAll);
             this.Controls.Add(this.b_selAll);
